An ADT_A12 message that is filled in for one HL7 version and written out for another can carry segments the target version does not define. The ER7 text contains every segment that is set, for example a DG1 on a 2.7 message, and a strict receiver may reject that. Callers need a way to get ER7 text holding only the standard segments the chosen version allows, and a way to find out beforehand which set segments would be dropped. Existing output must stay exactly as it is for callers who do not ask for this.

GetER7 builds its text in one fixed order for every version, and the comment at its top says plainly that options.Version does not choose segments. Each block tests only whether its property is set. A segment that makes sense for one version is therefore written for any other, and the comment itself gives the case of a DG1 on a 2.7 message.

The class already knows better. GetSegmentListForVersion returns the names a version allows, and the 2.4 branch, for instance, returns MSH, EVN, PID, PD1, PV1, PV2, DB1, OBX and DG1, with neither SFT nor UAC. The header comment describes reading as driven by options.Version, while writing ignores it. The need comes from that gap: the knowledge exists but the writer never consults it.

I do not want to change what GetER7 returns. Somebody may rely on getting every set segment back, and quietly shortening the text would lose data for a caller who never asked for it. So the version-bound output has to be something a caller chooses, and GetER7 keeps its signature and passes an empty set of omissions to a shared builder. With nothing omitted, each guard comes down to the test it makes today.

HL7ParserOptions would be a natural home for a switch, but it is a shared type and a new setting there would presumably raise the question of what every other message does with it. A flag on the message instance is also possible, yet it would make the result of GetER7 depend on state set somewhere else. A separate method, GetER7ForVersion, says at the call site what the caller gets, and it takes the same options argument, so the version comes from the place it already comes from.

Dropping segments silently is the uncomfortable side of this feature. For that reason I add GetSegmentsOutsideVersion, which names the set segments the given version does not list, and I let GetER7ForVersion use its answer directly. The report and the output then cannot disagree, because the one is the input of the other. A caller who considers the loss unacceptable can look at the array first and decide not to send.

Only SFT, UAC and DG1 need the check. They are the names that come and go between the version lists, while MSH, EVN, PID, PD1, PV1, PV2, DB1 and OBX are in all of them. Putting a guard on the constant ones would add conditions that can never be false. If a later version drops another segment, the new method and that segment's block both need a line, and I say so in a comment beside the checks.

Take a message written for 2.4 with MSH, one SFT, a UAC, an EVN and one DG1 set. Under the present lines the text holds five segments in the order MSH, SFT, UAC, EVN, DG1, and GetER7 goes on giving exactly that. GetSegmentsOutsideVersion for 2.4 returns SFT and UAC, and GetER7ForVersion gives three segments, MSH, EVN and DG1, joined by carriage returns. For a 2.7 message with two DG1 elements, GetER7 writes both today and still does, whereas GetER7ForVersion writes neither.

A version without a list is the edge case that matters most. GetSegmentListForVersion returns an empty array for it, and reading that literally would mean nothing is allowed, so all three optional segments would vanish. An empty list really means the class has nothing to go by. I therefore name no segments in that case, and GetER7ForVersion then gives the same text as GetER7.

An empty array behaves as it does now. The SFT and DG1 blocks already require a length above zero before they write, and the new method applies the same test, so a DG1 property holding an empty array is not reported as something that would be lost. A name appears at most once however many elements the array has, since the whole run is either written or left out. The names come back in write order: SFT, then UAC, then DG1.

Z segments stay in both outputs. They are site-defined, the version lists do not mention them, and no list could therefore say whether one belongs. Required segments are another matter I leave alone: a null EVN or PID is skipped without error today, and GetER7ForVersion does the same. It narrows the text to what a version allows and does not promise that the message is complete. It also leaves the contents of MSH untouched, so a caller moving a message between versions still has to set whatever version MSH carries.

Passing null options deserves a thought as well. GetER7 only hands the options on to the segments, and it continues to do so without reading the version itself. GetER7ForVersion has to read options.Version and so fails on null, which seems right, because without a version the request has no meaning. Some comments need to move with the code: the one on the DG1 block claims it is written whatever the version, which stops being true of the shared builder, and the header should mention the second way of writing.

Tests should pin down three things. GetER7 gives the same text as before for a 2.7 message with DG1 and for a 2.4 message with SFT and UAC. GetER7ForVersion leaves out exactly the names GetSegmentsOutsideVersion returns for the same version, keeps the order of the rest and keeps Z segments at the end. Finally, for a message whose set segments all belong to the version, and for a version with no list, the returned array is empty and the two texts are equal.

@@ -4,7 +4,9 @@
  * fills those properties from a stack of segment text, using a read order chosen by
  * options.Version, then passes whatever remains on the stack to ConsumeZSegmentsFromText. GetER7
  * goes the other way: it writes each non-null segment in one fixed order and joins them with
- * carriage returns. The static constructor builds one required-segment map for the whole type, and
+ * carriage returns. GetER7ForVersion writes the same text without the standard segments that
+ * options.Version does not allow, and GetSegmentsOutsideVersion names the segments it would leave
+ * out. The static constructor builds one required-segment map for the whole type, and
  * every instance returns it through MAP_OF_SEGMENT_TO_REQUIRED. GetSegmentListForVersion names the
  * segments each version allows and does not touch instance state.
  */
@@ -423,6 +425,37 @@
     }
 
     /// <summary>
+    /// Names the segments that are set on this message but are not in the list for the given
+    /// version, in the order GetER7 writes them. GetER7ForVersion leaves out exactly these, so a
+    /// caller can look here first to see what would be lost. Z segments are never named.
+    /// </summary>
+    public string[] GetSegmentsOutsideVersion(HL7Version version)
+    {
+        List<string> outside = new List<string>();
+        string[] allowed = GetSegmentListForVersion(version);
+        // An empty list means the version is unknown, not that it allows nothing, so no segment
+        // is named for it.
+        if (allowed.Length > 0)
+        {
+            // Only SFT, UAC and DG1 differ between the version lists. All other segments are in
+            // every list. A segment that a later version drops needs a check here and in BuildER7.
+            if (SFT != null && SFT.Length > 0 && Array.IndexOf(allowed, "SFT") < 0)
+            {
+                outside.Add("SFT");
+            }
+            if (UAC != null && Array.IndexOf(allowed, "UAC") < 0)
+            {
+                outside.Add("UAC");
+            }
+            if (DG1 != null && DG1.Length > 0 && Array.IndexOf(allowed, "DG1") < 0)
+            {
+                outside.Add("DG1");
+            }
+        }
+        return outside.ToArray();
+    }
+
+    /// <summary>
     /// A fixed name for this type that does not depend on the version or on what MSH holds.
     /// </summary>
     public override string HL7ENTITY_TYPE_NAME
@@ -451,10 +484,29 @@
     /// </summary>
     public override string GetER7(HL7ParserOptions options)
     {
+        // options.Version does not choose segments here, so any set property is written even if
+        // its version's list leaves it out, for example a DG1 on a 2.7 message.
+        return BuildER7(options, new string[] {});
+    }
+
+    /// <summary>
+    /// Writes the same text as GetER7, but leaves out the segments that the list for
+    /// options.Version does not hold. GetSegmentsOutsideVersion names them. For an unknown version
+    /// the text is the same as from GetER7.
+    /// </summary>
+    public string GetER7ForVersion(HL7ParserOptions options)
+    {
+        return BuildER7(options, GetSegmentsOutsideVersion(options.Version));
+    }
+
+    /// <summary>
+    /// Shared by GetER7 and GetER7ForVersion. The omitted array holds the names of the segments to
+    /// leave out, and only SFT, UAC and DG1 are looked up in it.
+    /// </summary>
+    private string BuildER7(HL7ParserOptions options, string[] omitted)
+    {
         // Builds the ER7 text in one fixed order for every version: MSH, SFT, UAC, EVN, PID, PD1,
-        // PV1, PV2, DB1, OBX, DG1, then Z segments. options.Version does not choose segments here,
-        // so any set property is written even if its version's list leaves it out, for example a
-        // DG1 on a 2.7 message.
+        // PV1, PV2, DB1, OBX, DG1, then Z segments.
         List<string> segments = new List<string>();
         // A null segment is skipped without error, including EVN, PID and PV1. This method does
         // not check whether required segments are present.
@@ -462,7 +514,7 @@
         {
             segments.Add(MSH.GetER7(options));
         }
-        if (SFT != null && SFT.Length > 0)
+        if (SFT != null && SFT.Length > 0 && Array.IndexOf(omitted, "SFT") < 0)
         {
             // Repeating segments are written one per element, in array order. A null or empty
             // array adds nothing.
@@ -473,7 +525,7 @@
         }
         // UAC is written after the SFT run and before EVN, the same position it is read from for
         // 2.6 and later.
-        if (UAC != null)
+        if (UAC != null && Array.IndexOf(omitted, "UAC") < 0)
         {
             segments.Add(UAC.GetER7(options));
         }
@@ -511,8 +563,9 @@
                 segments.Add(OBX[i].GetER7(options));
             }
         }
-        // DG1 is written whenever the array holds elements, whatever the version.
-        if (DG1 != null && DG1.Length > 0)
+        // DG1 is written whenever the array holds elements, unless the caller asked for it to be
+        // left out.
+        if (DG1 != null && DG1.Length > 0 && Array.IndexOf(omitted, "DG1") < 0)
         {
             for (int i = 0; i < DG1.Length; i++)
             {
